Tower key counts only get refreshed when some screen asks for it. If a player leaves a tower menu open past the recharge time, nothing in the key manager fetches the new count, so the screen can keep showing a stale number unless it does its own timing. Let a screen ask the manager to keep the counts fresh while it is open, be told after each such refresh, and end it when it closes. It must not flood the server when clocks disagree, nor keep sending after a failure. Screens that do not opt in should notice no difference.

The manager can say whether a refresh is due and can perform one, but it only acts when called. reqUpdateTowerKeyCounts is a single request: somebody calls it, it may fetch, and that is the end of it. The five-towers dialog calls it with startUpdateFreeKeyLabel and force false, so a refresh there is tied to the moment of that call.

The gap shows with a 600-second term and a free key whose last update was 590 seconds ago. The rest time is 10, which is neither at or below 0 nor at or above 600, so enableUpdateTowerFreeKey answers false. Ten seconds later the rest time is 0 and the answer is true, but nobody in the manager asks the question again. Unless a screen keeps its own timer and calls once more, the count stays where it is.

The class already declares a Coroutine field, _updateCoroutine, which suggests that a loop owned by the manager is the natural home for this. Putting a timer in each dialog would spread the due-time rule and the request spacing over several screens. So I add startAutoUpdate and stopAutoUpdate here, with one optional callback that a screen can use to redraw.

I considered sleeping for exactly the remaining time and then fetching. That goes wrong as soon as something changes the state during the sleep: a key gets spent, or another request moves the update time. Asking enableUpdateTowerFreeKey once a second follows whatever the account currently holds. It also covers full free keys, since the check is false then and the loop simply idles until a key is spent. The cost is a few property reads per second, and only while a screen has opted in.

The upper condition in that check needs care. It is also true when the update time lies ahead of server time, and the existing comment gives 610 against a term of 600 as an example. Take an update time 3 seconds ahead, with each reply returning that same time. The rest time is 603, then 602, 601 and 600 at the following checks, and all four qualify. A bare one-second loop could send four requests where one is enough.

For that reason automatic requests are kept at least 10 seconds apart. In the same example the first goes out at 603, and by the time another is allowed the rest time is about 593, so the check is false until the recharge really elapses. If the clocks disagree by more than that, requests still repeat, but no faster than one every 10 seconds. I leave the next allowed time alone in startAutoUpdate, so closing and reopening a screen quickly does not get round the spacing.

Failure is the other way to send too much. A failed fetch probably ends in some visible error with a retry, and a loop that carried on would stack those up. I therefore set a waiting flag when an automatic request goes out and clear it in updateKeys, where counts actually arrive. Until then no further automatic request is sent. Any successful update releases it, including one asked for by another caller, and so does starting the automatic refresh again. I prefer this to swallowing the error, because error handling stays in one place and behaves as it does for every other request.

The loop passes force: true, which looks odd but is deliberate. It has just asked enableUpdateTowerFreeKey itself. If the request method asked again, the clock could have moved across the boundary between the two answers. The method would then return without sending anything, the waiting flag would stay set, and the refresh would hang without a sign. Forcing after the check means that a set flag always has a request behind it.

Closing a screen while a request is on its way is the edge case most likely to hurt. If the loop handed the screen's callback straight to the request, the reply could call into a dialog that is gone. Instead the request gets onAutoUpdated, which looks up the stored callback when the reply arrives, and stopAutoUpdate clears that stored callback. The counts are still written to the account, which is right, but the departed screen hears nothing. The loop also waits one frame before its first check, so _updateCoroutine is assigned before any callback can run, and a callback that calls stopAutoUpdate really stops it.

Only one screen is served at a time: a second startAutoUpdate replaces the first one's callback, and a stop from either ends the loop. A list of listeners would lift that limit, but I see no need for it yet, and the comment on the method states the rule. The one-second wait uses WaitForSeconds, so it follows the time scale and pauses if the game sets that to zero. That seems acceptable for menus. The spacing uses Time.realtimeSinceStartup, which the time scale does not affect.

Existing callers keep what they have. The signature of reqUpdateTowerKeyCounts and its defaults stay the same, and updateKeys only gains the clearing of a private flag. Nothing starts the loop by itself, so a dialog has to opt in before its behaviour changes. StartCoroutine has to come through MonoSingleton, which by its name and the Coroutine field is probably a MonoBehaviour; compiling settles that.

Tests should pin down that a due recharge sends one request and runs the callback after the counts are written, and that a rest time of 603 against a term of 600 does not send a second request within 10 seconds. They should also check that a failed request holds further automatic ones until updateKeys runs or the refresh is started again. A last case stops the refresh with a reply outstanding and checks that the callback stays silent while the counts still change.

@@ -2,9 +2,12 @@
  * Keeps the account's tower key counts and decides when to ask the server to refresh them. A free
  * key's next recharge time is the last update time plus a recharge term, read lazily from the
  * property table. reqUpdateTowerKeyCounts checks enableUpdateTowerFreeKey unless forced, then
- * fetches counts and passes them to updateKeys, which writes them into Account.
+ * fetches counts and passes them to updateKeys, which writes them into Account. A screen that stays
+ * open can call startAutoUpdate to have the counts refreshed whenever a recharge falls due, and
+ * stopAutoUpdate when it closes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Rs2;
 using Rs2.Protocol;
@@ -14,7 +17,15 @@
 {
 	public class TowerKeyManager :MonoSingleton<TowerKeyManager> 
 	{
+		// How often the automatic refresh checks whether a recharge is due.
+		const float AutoUpdateCheckSeconds = 1f;
+		// The least time between two automatic requests.
+		const float AutoUpdateMinSeconds = 10f;
+
 		Coroutine _updateCoroutine;
+		Action _autoUpdateCallback;
+		bool _waitingAutoUpdate = false;
+		float _nextAutoUpdateTime = 0;
 		float _rechargeTerm = 0;
 
 		public bool enableUseFreeKey
@@ -65,6 +76,10 @@
 			account.setTowerMaxFreeKeyCount(keys.maxRedKey);
 			account.setTowerFreeKeyUpdateTime(keys.redKeyUpdateTimeUTC);
 
+			// Fresh counts have arrived, whoever asked for them, so the automatic refresh may send
+			// its next request.
+			_waitingAutoUpdate = false;
+
 			// A lower free-key count than before means a key was spent, so a local notification is
 			// scheduled.
 			if(account.towerFreeKeyCount < prev)
@@ -81,10 +96,69 @@
 			var restTime = getRestTimeToUpdate();
 			if (restTime.TotalSeconds <= 0) return true;
 			// This is also true when the update time lies ahead of server time. For example, with
-			// a 600-second term and an update time 10 s ahead, the rest time is 610.
+			// a 600-second term and an update time 10 s ahead, the rest time is 610. A fetch may
+			// not change that at once, which is why automatic requests are spaced out.
 			if(restTime.TotalSeconds >= rechargeTerm) return true; 
 
 			return false;
+		}
+
+		// Refreshes the counts each time a recharge falls due, until stopAutoUpdate is called.
+		// onUpdated runs after each automatic refresh. Only one caller is served at a time, so a
+		// second call replaces the callback of the first.
+		public void startAutoUpdate(Action onUpdated = null)
+		{
+			stopAutoUpdate();
+
+			_autoUpdateCallback = onUpdated;
+			_waitingAutoUpdate = false;
+			_updateCoroutine = StartCoroutine(autoUpdateKeys());
+		}
+
+		public void stopAutoUpdate()
+		{
+			// Without the callback, a reply that is still on its way cannot reach a closed screen.
+			_autoUpdateCallback = null;
+
+			if(_updateCoroutine != null)
+			{
+				StopCoroutine(_updateCoroutine);
+				_updateCoroutine = null;
+			}
+		}
+
+		IEnumerator autoUpdateKeys()
+		{
+			// The first check waits one frame, so that _updateCoroutine is set before any reply.
+			yield return null;
+
+			var checkInterval = new WaitForSeconds(AutoUpdateCheckSeconds);
+			while(true)
+			{
+				// enableUpdateTowerFreeKey is false while the free keys are full, so the loop idles
+				// until one is spent. After a failure it holds until counts arrive again.
+				if(_waitingAutoUpdate == false
+					&& Time.realtimeSinceStartup >= _nextAutoUpdateTime
+					&& enableUpdateTowerFreeKey())
+				{
+					_waitingAutoUpdate = true;
+					_nextAutoUpdateTime = Time.realtimeSinceStartup + AutoUpdateMinSeconds;
+
+					// Forced because the check was just made. A second check could answer
+					// differently, and then no reply would clear _waitingAutoUpdate.
+					reqUpdateTowerKeyCounts(onAutoUpdated, force: true);
+				}
+
+				yield return checkInterval;
+			}
+		}
+
+		void onAutoUpdated()
+		{
+			if(_autoUpdateCallback != null)
+			{
+				_autoUpdateCallback();
+			}
 		}
 
 		public void reqUpdateTowerKeyCounts(Action callback = null , bool force = false)
